The command-line host falls over on ordinary typing mistakes. A misspelt platform argument ends in an unhandled exception and stack trace. A command with a missing argument, such as "mouse 10" or a bare "key", ends the whole session with an index error. A non-numeric argument gives only the runtime's generic format message. "wait 1e30" never returns.

A bad platform should stop the program with a short message that lists the accepted names, and a non-zero exit code. A bad command line should be reported, play no frame, and let the session go on.

Today the host parses its platform argument with `Enum.Parse<RuntimePlatform>`, with no guard. A wrong name throws `ArgumentException` straight out of the top-level statements. The user gets a stack trace and no list of names that would have worked. A numeric string is accepted as well, even when it matches no member, and that value then passes on into `Host.Start`. The startup should instead use `Enum.TryParse` together with `Enum.IsDefined`. If either check fails, the host prints the accepted names from `Enum.GetNames<RuntimePlatform>()` to standard error, sets `Environment.ExitCode` to 1 and returns before anything starts. When no argument is given, it still falls back to Android.

Inside `Command`, the local `Number` calls `float.Parse(words[index], ...)` and `key` reads `words[1]` directly. "mouse 10" throws `IndexOutOfRangeException`. "look 30 abc" throws a `FormatException` whose message names neither the command nor the argument. Nothing in the read loop catches either one, so one slip ends the session. Compare the unknown-command path, which prints a line, plays no frame and carries on. Malformed commands deserve that same treatment.

The `wait` loop has a quieter problem. It counts `left` down by `FrameTime`, which is a float 0.02. For a very large request, subtracting 0.02 rounds back to the same float. With "wait 1e30", `left` stays at 1e30 for ever, and the loop only ends if `Engine.quit` turns true. The same happens with an infinite value, which parsing accepts today. I do not want to rewrite the loop as a frame count, because the present decrement decides exactly how many frames each wait plays, and the game tests depend on those counts. Instead I reject, before any frame is played, a wait where `(float)(seconds - FrameTime) >= seconds`. The cast forces float rounding, so the comparison matches what `left -= FrameTime` would do. Precision only gets finer as `left` shrinks, so any value that passes this first step counts down to the end. `Number` also rejects values that are not finite. That covers NaN and infinity for `look` and `mouse` as well, since those would otherwise turn into nonsense attitudes or coordinates.

How should a bad argument reach the loop? I could report it inside `Command` itself. That would mean wrapping the whole switch, and several of its cases already `return` or call `Engine.Step`. I prefer to have `Command` throw a dedicated exception, a small `BadCommand` nested in `Host`. It derives from `FormatException`, so callers that only know format errors can still make sense of it. The read loop catches only `Host.BadCommand`. A `FormatException` raised by scene code during `Engine.Step` is therefore not misreported as a typing mistake. For tests, a malformed command now fails with a message that names the command and the argument, instead of an index error.

The throw has to come before any frame is played. `look` evaluates `Number(2)` and then `Number(1)` inside the `Quaternion.Euler` call, and both run before the trailing `Engine.Step`. `mouse` and `key` work the same way. `wait` reads its number before the loop starts. So a rejected command plays no frame, just as an unknown one does. A new `Word` local gives the missing-argument message, "<command>: argument N is missing", and `Number` builds on it. The message uses the argument's position rather than a required count, so it stays true for `look`, which asks for its second argument first. `Number` keeps the exact styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Every value accepted today is still accepted, unless it is not finite.

Here is one example. "mouse 10" today crashes the program with `IndexOutOfRangeException`. Afterwards it prints "bad command: mouse 10 (mouse: argument 2 is missing)", then the usual report line, with `Time.time` unchanged. A second example: "wait 1e30" today never returns. Afterwards it prints "bad command: wait 1e30 (wait: 1e30 seconds is too long to count down in frames)". At startup, "Andriod" now prints "unknown platform: Andriod (one of ...)" and exits with code 1. "android" still works, because the parse ignores case.

Some behaviour does not change. An empty line still hits the default case and prints "unknown command: ". Extra words after a valid command are still ignored. `Start` and `Report` behave as before, and the valid commands the tests pass play exactly the frames they play now.

The two comments need updating to stay true. The header now says that a bad platform stops the program and a bad command is reported and skipped. The comment on `Command` now says that an unreadable command throws before it plays a frame.

A test should pin down a few things. `Host.Command("mouse 10")` throws `Host.BadCommand` and leaves `Time.time` where it was. `Host.Command("look 30 abc")` reports the bad word. `Host.Command("wait 1e30")` throws instead of hanging. "wait 1" still advances time exactly as it does today.

@@ -1,15 +1,30 @@
 // The host's part that the Unity player would play: it starts at 01_Splash and plays frames at 50
 // a second from the device input typed on standard input, one command a line. The optional first
-// argument names the platform (a RuntimePlatform name; Android when none).
+// argument names the platform (a RuntimePlatform name; Android when none). A bad platform name
+// stops the program; a command line that cannot be read is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-Host.Start(args.Length > 0 ? Enum.Parse<RuntimePlatform>(args[0], true) : RuntimePlatform.Android, "01_Splash");
+var platform = RuntimePlatform.Android;
+if (args.Length > 0 && (!Enum.TryParse(args[0], true, out platform) || !Enum.IsDefined(platform)))
+{
+    Console.Error.WriteLine($"unknown platform: {args[0]} (one of {string.Join(", ", Enum.GetNames<RuntimePlatform>())})");
+    Environment.ExitCode = 1;
+    return;
+}
+Host.Start(platform, "01_Splash");
 for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
 {
-    Host.Command(line);
+    try
+    {
+        Host.Command(line);
+    }
+    catch (Host.BadCommand e)
+    {
+        Console.WriteLine($"bad command: {line} ({e.Message})");
+    }
     Console.WriteLine(Host.Report());
 }
 
@@ -27,15 +42,21 @@
         Engine.Step(FrameTime);
     }
 
-    // Each command but wait plays one frame.
+    // Each command but wait plays one frame. A command with a missing or unreadable argument
+    // throws BadCommand before it plays any frame.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+        string Word(int index) => index < words.Length ? words[index] : throw new BadCommand($"{words[0]}: argument {index} is missing");
+        float Number(int index) => float.TryParse(Word(index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number)
+            ? number : throw new BadCommand($"{words[0]}: '{words[index]}' is not a finite number");
         switch (words.FirstOrDefault())
         {
             case "wait":
-                for (var left = Number(1); left > 1e-3f && !Engine.quit; left -= FrameTime)
+                var seconds = Number(1);
+                if ((float)(seconds - FrameTime) >= seconds)
+                    throw new BadCommand($"wait: {words[1]} seconds is too long to count down in frames");
+                for (var left = seconds; left > 1e-3f && !Engine.quit; left -= FrameTime)
                     Engine.Step(FrameTime);
                 return;
             case "look":
@@ -45,7 +66,7 @@
                 (Input.mouseX, Input.mouseY) = (Number(1), Number(2));
                 break;
             case "key":
-                Input.keyUp = words[1];
+                Input.keyUp = Word(1);
                 break;
             case "tap":
                 Input.keyUp = "mouse 0";
@@ -73,4 +94,10 @@
         UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => $"{t.gameObject.name}: {t.text}")
             .Concat(GUI.labels.Select(l => l.text))
             .Concat(UnityEngine.Object.FindObjectsOfType<GUITexture>().Where(g => g.enabled).Select(g => $"{g.gameObject.name} alpha {g.color.a:0.00}")));
+
+    // A command line that cannot be read; thrown before the command plays any frame.
+    public sealed class BadCommand : FormatException
+    {
+        public BadCommand(string message) : base(message) { }
+    }
 }
